Refreshing the server list on the login screen discards the user's choice. The chosen server disappears from the header, and if a manual address is in use while the list also has a selection, manual mode switches off. A refresh should keep the chosen server, even when the new search misses it, and leave a manual address alone, so users need not choose again before logging in.

The refresh rebuilds the list by calling Clear on _servers and adding back whatever discovery holds. The list box is bound to that collection, so clearing it drops the selected item and raises SelectionChanged. The handler cannot tell this from a user clicking into the list: it unchecks checkBoxManualAddress if it is checked, and points the header at the list's selection, which is now null. Nothing records the earlier choice, so nothing can restore it once the list is full again. Logging in straight afterwards probably fails, since the selected server's address is read from the header.

Two things are needed: the handler has to ignore selection changes caused by the rebuild, and the rebuild has to reselect the right entry. A flag covers the first. Detaching and reattaching the handler would also work, but it relies on how the handler is wired up in the markup, which I would have to check. I set the flag before Clear and reset it in a finally, because a flag left on after an exception would make the list ignore every later click. Matching uses AllInfo, the comparison AddIfUnique already uses here, because a fresh discovery may deliver new ServerInfo objects for the same servers.

Take servers A and B with B selected. At present Clear empties the selection, the handler sets the header to null, and A and B return with neither selected. With the new lines the header stays on B during the rebuild, the entry whose AllInfo equals B's is selected, and the header then moves to that fresh entry. If only A comes back, SelectedItem ends up null and the header still holds the old B. I prefer that to an empty header, because discovery gets just 100 ms and a miss does not prove that the server is gone. The cost is that a server that really is down stays chosen until the user picks another.

Now take a manual address typed while B is still selected in the list underneath. At present the refresh unchecks the box and the typed address leaves the header. With the new lines manualSelected is true, so the header is not touched, and previousServer comes from the list's own selection instead. B is therefore selected again underneath and is there if the user later leaves manual mode. When nothing was chosen before, previousServer is null and the reselect is skipped, which should also cover a first fill of the list.

Tests should pin down four cases: the chosen server is found again, it is not found, manual mode is on with a list selection underneath, and nothing was chosen. One more check should confirm that clicking a server after a refresh still updates the header and leaves manual mode, which proves that the flag is reset.

@@ -49,6 +49,8 @@
 
 	  private pelvaLia.ServerInfo _manualServerInfo;
 	  private bool _performAutoLogin;
+	  // True while the server list is rebuilt, so selection changes are not taken for user clicks.
+	  private bool _refreshingServers;
 
 	  /// <summary>
 	  /// Property indicating whether an auto login request should be performed.
@@ -240,14 +242,33 @@
 		 System.Threading.Thread.Sleep(100);
 		 ServerDiscovery.Instance.StopDiscoveringServers();
 
-		 _servers.Clear();
-		 // This sorts the shared discovery list in place by Name, so the list box shows servers in
-		 // alphabetical order. Entries are then compared by AllInfo, not by reference.
-		 ServerDiscovery.Instance.Servers.Sort( ( s1, s2 ) => s1.Name.CompareTo( s2.Name ) );
-		 ServerDiscovery.Instance.Servers.ForEach( c =>
-		 {
-			_servers.AddIfUnique( c, ( s1, s2 ) => s1.AllInfo == s2.AllInfo );
-		 } );
+		 // In manual mode the header holds the typed address, so the selection underneath is
+		 // taken from the list itself.
+		 var manualSelected = this.checkBoxManualAddress.IsChecked == true;
+		 var previousServer = manualSelected ? ( this.listBoxServer.SelectedItem as ServerInfo ) : this.SelectedServer;
+
+		 this._refreshingServers = true;
+		 try {
+			_servers.Clear();
+			// This sorts the shared discovery list in place by Name, so the list box shows servers in
+			// alphabetical order. Entries are then compared by AllInfo, not by reference.
+			ServerDiscovery.Instance.Servers.Sort( ( s1, s2 ) => s1.Name.CompareTo( s2.Name ) );
+			ServerDiscovery.Instance.Servers.ForEach( c =>
+			{
+			   _servers.AddIfUnique( c, ( s1, s2 ) => s1.AllInfo == s2.AllInfo );
+			} );
+
+			if ( previousServer != null ) {
+			   this.listBoxServer.SelectedItem = _servers.FirstOrDefault( s => s.AllInfo == previousServer.AllInfo );
+			}
+		 } finally {
+			this._refreshingServers = false;
+		 }
+
+		 // When the previous server was not found again, the header keeps showing it.
+		 if ( !manualSelected && this.listBoxServer.SelectedItem != null ) {
+			this.SelectedServer = this.listBoxServer.SelectedItem as ServerInfo;
+		 }
 
 		 this.textBlockNoServers.Visibility = ( this._servers.Count < 1 ) ? Visibility.Visible : Visibility.Collapsed;
 		 // When nothing was found, the expander is forced open so the manual address fields can be
@@ -379,6 +400,11 @@
 	  /// <param name="e"></param>
 	  private void listBoxServer_SelectionChanged( object sender, SelectionChangedEventArgs e ) {
 
+		 // A refresh restores the selection itself and must not touch the header or manual mode.
+		 if ( this._refreshingServers ) {
+			return;
+		 }
+
 		 //if user clicks into list (ie changes the selection - set manual address to false)
 		if ( this.checkBoxManualAddress.IsChecked == true ) {
 		   // Unchecking raises the Unchecked handler, which already points the header at the list
